A failed autosave is easily lost today. When the finished backup cannot be copied over the autosave, the copy may already have damaged the only good save, the error escapes to whatever asked for the save, and nothing tries again until the player triggers another one. Make autosaving survive such failures. The previous autosave must stay intact until a complete, non-empty replacement is ready. A failed save should be logged instead of thrown, and repeated by itself with waits that grow up to a limit. Other code should be able to ask whether the latest save failed. Deleting the autosave must leave nothing behind.

The weak point is the last step of a save. The game goes to the backup path first, which is a sound idea, but the backup then reaches the player's real save through File.Copy with overwrite set to true, straight onto mAutoSavePath. An overwriting copy is not one indivisible step. If the storage fills up or the process is killed part way, the autosave can be left truncated, and the previous good version is already gone.

The second problem is what happens after a failure. The copy sits in a try with only a finally, so mDisableSaves is switched back to false but the exception carries on through AutoSave to its caller. Those callers include the HUD, the player data code and, by way of ScheduleAutoSave, the floor-moving menu. None of them is probably in a position to repair a file error, and an exception there may cut short whatever else they were doing.

The third problem is that the outcome goes nowhere. TrySaveGame is void, so didFail, the flag that marks a failed write, ends its life inside the method. AutoSave calls it under the lock and learns nothing. There is a DidLoadFail property for loading, but no counterpart for saving, so a menu has no means of warning the player that progress is not on disk.

The natural tool for trying again is already here. Update compares mAutoSaveTimer with Time.realtimeSinceStartup and calls AutoSave once a positive deadline has passed, and Main drives Update. I only need a failed save to set that deadline. A coroutine or a second timer would be more machinery for the same effect, and a static class has no coroutine host of its own.

For the copy itself I go through a third file beside the autosave. PromoteBackupSave copies the backup to mTempSavePath, checks that the two lengths agree, and only then puts the temporary file in the autosave's place. File.Replace does that when an autosave exists. It needs an existing target, so the first save of a new game uses File.Move. Deleting the old autosave and then moving the new one would be simpler, but it opens a gap in which no autosave exists at all.

I considered moving the backup directly over the autosave and doing without a third file. That would consume the backup, and the program relies on that path elsewhere: the save data code moves the file at BackupSavePath, and the save tests write to it. Keeping the backup where it is costs room for one more copy for a short time, which I accept. It also means a nearly full device may fail earlier than now, but it fails with the old autosave whole.

Suppose the backup is 40,000 bytes and the storage runs out after 10,000 have been copied. With the present code those bytes go to the autosave, so it can end up as a 10,000-byte fragment while the exception leaves AutoSave. With the new code the fragment is the temporary file. The catch sets didFail, DiscardTempSave removes the fragment, the autosave is still the earlier one, and TrySaveGame returns false.

The timing follows from the same example. If that first failure is recorded at 100.0 seconds of real time, mFailedSaveCount becomes 1, the delay is 2 and the deadline is 102.0. The comparison in Update is strict, so the retry comes on the first update after 102.0. If it also fails, at about that time, the next delay is 4. The sequence runs 2, 4, 8, 16, 32 and then stays at 60, because doubling 32 gives 64 and the limit trims it.

I don't give up after a fixed number of attempts. Storage trouble often ends when the player frees some space, and one attempt a minute is cheap enough to leave running. The opposite choice, retrying at a constant short interval, would make the game stutter every couple of seconds on a full device, since each attempt writes out the whole save again. A retry saves the game as it stands at that moment, which is better than replaying an older state.

Retries have to respect the existing gates. AutoSave does its work only when saves are enabled and no saved game is loading, and it clears the timer inside that condition. A deadline that passes while saves are disabled therefore stays set, and the retry runs once they are allowed again. A save requested by other code before the deadline clears the timer too, so it takes the retry's place instead of adding a second save. If it succeeds, the failure count returns to zero.

An empty backup deserves its own check. If the backup exists but holds zero bytes, today's copy replaces a good autosave with nothing and reports no trouble. PromoteBackupSave throws an IOException in that case, which becomes an ordinary failure with a retry. A backup that does not exist is different: the present condition skips the copy quietly, and I keep that and count it as success, because the save data code handles that file too and its absence is not clearly an error.

Deletion needs care, because PlayerData calls DeleteAutoSave and a late retry or a leftover file would be surprising afterwards. It already calls ClearScheduledAutoSave first, which should drop any retry along with the timer. I also reset the failure count, so that a wiped game does not keep reporting an old failure, and remove the temporary file. That removal goes through DiscardTempSave, which logs an exception instead of throwing, so deletion gains no new way to fail for its caller.

The change callers can notice is that an exception raised after the backup is written no longer comes out of AutoSave. Code that wants the result reads DidSaveFail, which is true while the most recent completed attempt is a failure. Names and parameters of the existing members stay as they are, and so do the contents of the saved files. Two things still have to be checked: that File.Replace behaves on every platform the game ships to, and that nothing treats every file in the save folder as a save.

Tests should pin down the file results first. With an autosave holding known bytes and a zero-length backup, promotion must throw and leave those bytes alone. With a valid backup, the autosave must match it, the backup must still exist and the temporary file must be gone, both with and without an earlier autosave. The delays for failures one, two, five and six should be 2, 4, 32 and 60. Finally, a failure followed by a success should turn DidSaveFail on and then off, and DeleteAutoSave should turn it off as well.

@@ -1,7 +1,9 @@
 /*
  * Coordinates saving the game to files under Main.SaveFilePath: an autosave, a backup that is
  * written first, and a visiting save whose path is only exposed here. AutoSave writes through
- * TrySaveGame while saves are enabled and no saved game is loading. An optional iCloud upload of
+ * TrySaveGame while saves are enabled and no saved game is loading. The backup takes the place of
+ * the autosave by way of a temporary file, and a failed save is tried again from Update after a
+ * delay that grows with each failure in a row. An optional iCloud upload of
  * the autosave bytes runs once per registered completion callback, and CloudBlobHeader builds a
  * header string for cloud blobs.
  */
@@ -24,6 +26,22 @@
   static string mAutoSavePath;
   static string mVisitSavePath;
   static string mBackupSavePath;
+  /// <summary>
+  /// Holds the copy of the backup until it is complete and can take the place of the autosave.
+  /// </summary>
+  static string mTempSavePath;
+  /// <summary>
+  /// Seconds to wait after the first failed save. The wait doubles with each further failure.
+  /// </summary>
+  const float kFirstRetryDelay = 2;
+  /// <summary>
+  /// The longest wait in seconds between two attempts to save.
+  /// </summary>
+  const float kMaxRetryDelay = 60;
+  /// <summary>
+  /// The number of saves that have failed in a row. A successful save sets it back to zero.
+  /// </summary>
+  static int mFailedSaveCount = 0;
   static Action mOnICloudSaveComplete;
   static int mLastFloorCount = -1;
   static int kBaught = -1;
@@ -44,6 +62,13 @@
   {
     get { return mLoadFailed; }
     set { mLoadFailed = value; }
+  }
+
+  //=================================
+  // True from a failed save until the next one that succeeds, or until the autosave is deleted.
+  static public bool DidSaveFail
+  {
+    get { return mFailedSaveCount > 0; }
   }
 
   //=================================
@@ -116,6 +141,7 @@
     mAutoSavePath = Main.SaveFilePath+"/autosave";
     mVisitSavePath = Main.SaveFilePath+"/visiting";
     mBackupSavePath = Main.SaveFilePath+"/backupsave";
+    mTempSavePath = Main.SaveFilePath+"/autosave.tmp";
   }
 
   //===============================
@@ -134,7 +160,8 @@
   //===============================
   public static void Update()
   {
-    // A timer of zero means no save is pending; a positive value is a real-time deadline.
+    // A timer of zero means no save is pending; a positive value is a real-time deadline, set
+    // when a save fails. While saves are disabled the deadline stays, so the retry only waits.
     if(mAutoSaveTimer > 0 && mAutoSaveTimer < Time.realtimeSinceStartup)
       AutoSave();
   }
@@ -144,12 +171,16 @@
   {
     if(mDisableSaves == false && mLoadingSavedGame == false)
     {
+      // This save stands in for any retry that is still pending.
       mAutoSaveTimer = 0;
       mLastSaveTime = Time.realtimeSinceStartup;
       // Only one thread at a time runs the save body, by locking on lockObject.
       lock(lockObject)
       {
-        TrySaveGame(isPaused);
+        if(TrySaveGame(isPaused))
+          mFailedSaveCount = 0;
+        else
+          ScheduleSaveRetry();
       }
     }
   }
@@ -158,13 +189,17 @@
   public static void DeleteAutoSave()
   {
     ClearScheduledAutoSave();
-    // File.Delete raises no error for a missing file, so this works when either file is absent.
+    // With the save gone, an earlier failure to write it no longer matters.
+    mFailedSaveCount = 0;
+    // File.Delete raises no error for a missing file, so this works when any file is absent.
     File.Delete(mAutoSavePath);
     File.Delete(mBackupSavePath);
+    DiscardTempSave();
   }
   
   //=================================
-  static void TrySaveGame(bool isPaused)
+  // Returns false if writing the backup or putting it in place of the autosave failed.
+  static bool TrySaveGame(bool isPaused)
   {
     // Saves are switched off during the write so a nested AutoSave is skipped. The finally block
     // switches them back on even if the copy throws.
@@ -193,13 +228,78 @@
       {
         // The backup should be functional at this point.  Now copy it to the normal autosave.
         if (File.Exists(mBackupSavePath))
-          File.Copy(mBackupSavePath, mAutoSavePath, true);
+          PromoteBackupSave();
       }
     }
+    catch (Exception e)
+    {
+      // The autosave is still the previous one here, so the failure costs no older progress.
+      didFail = true;
+      Debug.Log("ERROR: Replacing the autosave failed!");
+      Debug.Log(e);
+      DiscardTempSave();
+    }
     finally
     {
       mDisableSaves = false;
     }
+    return !didFail;
+  }
+
+  //=================================
+  // Puts a copy of the backup in place of the autosave. Throws if a step fails, and the autosave
+  // is then left as it was.
+  static void PromoteBackupSave()
+  {
+    long backupLength = new FileInfo(mBackupSavePath).Length;
+    if (backupLength == 0)
+      throw new IOException("The backup save is empty");
+
+    // A copy that stops part way only damages the temporary file.
+    File.Copy(mBackupSavePath, mTempSavePath, true);
+    long copiedLength = new FileInfo(mTempSavePath).Length;
+    if (copiedLength != backupLength)
+      throw new IOException("Copied " + copiedLength + " of " + backupLength + " bytes of the backup save");
+
+    // File.Replace needs an existing target, so the first save of a game is moved instead.
+    if (File.Exists(mAutoSavePath))
+      File.Replace(mTempSavePath, mAutoSavePath, null);
+    else
+      File.Move(mTempSavePath, mAutoSavePath);
+  }
+
+  //=================================
+  static void DiscardTempSave()
+  {
+    try
+    {
+      File.Delete(mTempSavePath);
+    }
+    catch (Exception e)
+    {
+      // A leftover temporary file is harmless, since the next save overwrites it.
+      Debug.Log(e);
+    }
+  }
+
+  //=================================
+  // Counts a failed save and sets the deadline at which Update tries again.
+  static void ScheduleSaveRetry()
+  {
+    mFailedSaveCount++;
+    float delay = SaveRetryDelay(mFailedSaveCount);
+    mAutoSaveTimer = Time.realtimeSinceStartup + delay;
+    Debug.Log("Saves failed in a row: " + mFailedSaveCount + ", next attempt in " + delay + " seconds");
+  }
+
+  //=================================
+  // Gives the wait in seconds after a number of failures in a row: 2, 4, 8, 16, 32, then 60.
+  static float SaveRetryDelay(int failedSaveCount)
+  {
+    float delay = kFirstRetryDelay;
+    for(int i = 1; i < failedSaveCount && delay < kMaxRetryDelay; i++)
+      delay *= 2;
+    return Mathf.Min(delay, kMaxRetryDelay);
   }
 
   // --------------------------------------------------------------
